The supply test also carries the motor-converter combination check, so a failing voltage assertion hides whether combinations still work. The combination part also sees only one database, in which the second motor series always drops out. A check that simply kept the first pair would pass. Please make the two concerns fail independently. Also cover what happens when the database lists the other converter series instead, and when it lists both, so it is clear that the listing decides which motor series combine. All existing expectations must stay.

The present test does two jobs in one method. Its name says so: the supply voltage follows the axis, and only offered motor and converter series combine. It builds one fake portfolio database at the top, drives the supply controller through `Initialize`, a notification and `Deinitialize`, and then goes straight on to construct the combinations service over the same `db` and `infrastructure`.

The first consequence is about diagnosis. xUnit stops a test at its first failed assertion, so if the calculated minimum undervoltage comes out wrong, the combination assertions never run. The one red result then says nothing about the second concern. The two halves share no state that matters to either of them: the combination part builds its own `PortfolioSelectionData` and does not use the controller. Keeping them together buys only a few lines of setup.

The second consequence is more serious, because it concerns what the combination part proves. The database pairs motor series 1 with converter series 10 and motor series 2 with converter series 11, but it lists only converter series 10. The expected result is one combination, for motor series 1. That is a correct expectation, but a weak one on its own: code that returned just the first pair, or that always dropped motor series 2, would meet it equally well.

What separates the rule from those accidents is a change of the listing while everything else stays fixed. If the database lists only converter series 11, the single combination has to belong to motor series 2, and motor series 1 has to vanish from the motor options. If it lists both, both pairs have to appear. With the same motors and the same pairs in every case, only the listing can explain the difference.

Concretely, with the listing as it is today, pairs (1, 10) and (2, 11) against the single series 10 give one combination, for motor series 1, and one entry in each option list. That case stays exactly as it is. With series 11 as the only listed one, the same two pairs should give one combination for motor series 2. Code that takes the first pair regardless would still offer motor series 1 there, and the new case would catch it.

To vary the listing I need the fake database to take it as input. The literal construction inside the test becomes a small builder, `PortfolioDatabase`, which receives the converter series as id and name pairs. Two answers depend on them: `GetFreqConvSeriesByCUPMCombination` and `GetFreqConvSeriesInformations`. Both have to come from the same input, because a series known to one query and unknown to the other would be a different and confusing scenario. The country list, the motor series and the id pairs stay fixed in the builder.

The rated power range also stays as it is, 0.5 to 30, for every listed series. I do not want the new converter series to differ from the old one in anything but id and name, since a different range could bring in another reason for a pair to be rejected. For the same reason the added series gets a neutral label, `CONV-11`, and not a name that code elsewhere might treat specially.

I considered copying the whole test and editing the literals in the copy. That would be quick, but it would repeat the service construction and the selection data for each listing, and the copies could drift apart. A second helper, `CombinationsFor`, holds the service, the caller and the selection, and returns the result. Each case then reads as a listing followed by its expectations, and the selection data can stay word for word where it already is.

The two cases with one listed series have the same shape, so a theory with two rows fits them: the converter id, its name and the motor series expected to go with it. The four existing assertions carry over with parameters in place of literals, and the row for series 10 supplies the same values as before. Nothing is loosened: one combination, the same name pair, and exactly one entry in both the motor and the converter options.

The case with both series listed gets its own fact, because it expects two of everything. Here I have to be careful about order. Nothing in these lines establishes in which order the service returns combinations or options, and a test should not pin that by accident. So I check the count of combinations and that each pair is contained, and I sort the option names before comparing them. Comparing the sorted list still catches a duplicate or an extra entry, which a plain containment check on the options would not.

The supply test keeps every assertion it has. It still needs a database for the country service, and it gets one from the builder with converter series 10 listed, which answers as the literal fake does now. Its name shrinks to what it verifies, and it ends after `supply.Deinitialize()`. The count of `DataChanged` events is still attached before `Initialize`, so the comment there only has to speak of the whole test and no longer of a supply part.

Each test now creates its own `ServiceInfrastructure` with the same arguments as today. I prefer that to a shared field. A failure in one test then cannot leave something behind for another, and the constructor call is a single line. The comment saying that one infrastructure serves both services becomes untrue and goes away. The comment at the top of the file, which speaks of one database and of two parts, needs the same correction.

One assumption remains to be checked when the tests run. I expect the combination service to accept series 11 once the database lists it, because the only thing today's data says against that series is that it is unknown. If the service applies some further condition, such as one on the power range, the identical range should probably let both series through alike. Should the new row fail nonetheless, that is worth knowing, since it would mean the motor series drops out for a reason today's test does not reveal.

I leave out an empty listing. What the service returns when no converter series exists at all, whether empty lists or something else, cannot be derived from the present expectations, and I would only be guessing at a contract. The three listings I cover follow directly from the rule the test already states, and together they pin it from both sides: a series that is not listed removes its motor series, and a series that is listed brings it back.

@@ -1,12 +1,12 @@
 /*
- * Drives the axis supply controller and the motor-converter combination check against one fake
- * portfolio database. In the supply part, the axis's portfolio settings and converter id come from
+ * Drives the axis supply controller and the motor-converter combination check against fake
+ * portfolio databases. In the supply test, the axis's portfolio settings and converter id come from
  * local variables, so changing them between calls changes what the controller reads. A fake change
  * observer records every Register and UnRegister call. After Initialize and one
  * RegulatedPowerSupplyChanged notification, the test expects new voltages, a registration moved to
- * the new converter and two DataChanged events. The combination part runs the real service job
- * over a products provider on the same database and expects only the motor series whose converter
- * series the database lists.
+ * the new converter and two DataChanged events. The combination tests run the real service job
+ * over a products provider on a database that lists one converter series or both, and expect only
+ * the motor series whose converter series is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +34,9 @@
 public class AxisSupplyControllerTests
 {
     [Fact]
-    public void Supply_voltage_follows_the_axis_and_only_offered_motor_converter_series_combine()
+    public void Supply_voltage_and_converter_registration_follow_the_axis()
     {
-        // The portfolio database: motor series 1 and 2, converter series 10; series 2 pairs only with the unknown converter 11.
-        IDBAdapterForPortfolioSelection db = Fake<IDBAdapterForPortfolioSelection>.Of((m, _) => m switch
-        {
-            "GetCountrySelections" => new List<IPortSelCountryPreselections>(),
-            "GetMotorSeriesForPortfolioSelection" => new List<IPortSelMotorSeries> { MotorSeries(1, "1FK7"), MotorSeries(2, "1FT7") },
-            "GetFreqConvSeriesByCUPMCombination" => new List<IPortSelFreqConvSeries>
-            {
-                Fake<IPortSelFreqConvSeries>.Of((p, _) => p switch { "get_SeriesID" => 10, "get_SeriesDescription" => "G120", _ => null })
-            },
-            "GetMotorSeriesAndFreqConvSeriesCombination" => new List<MotorFreqConvSeriesIdCombination> { new(1, 10), new(2, 11) },
-            "GetFreqConvSeriesInformations" => new List<FrequencyConverterProperties> { new() { SeriesId = 10, SeriesName = "G120", RatedPowerMin = 0.5, RatedPowerMax = 30 } },
-            _ => null
-        });
-        // One service infrastructure serves the country service here and the combinations service
-        // further down.
+        IDBAdapterForPortfolioSelection db = PortfolioDatabase((10, "G120"));
         var infrastructure = new ServiceInfrastructure(null, LoadControllerTests.Logging);
 
         // The axis: 400 V 3 AC 50 Hz, permanently 380 V, with frequency converter fc-1.
@@ -92,7 +78,7 @@
         // As 190 hands them to the portfolio page: the country service over its job and the database adapter.
         var countries = new SS_GetCountrySelection(new GetCountrySelectioServiceJob(infrastructure, db), infrastructure);
         var supply = new SupplyController(axis, countries, Fake<IAxisTransformController>.Of(), observer);
-        // Counts DataChanged over the whole supply part, Initialize included.
+        // Counts DataChanged over the whole test, Initialize included.
         int dataChanged = 0;
         supply.DataChanged += (_, _) => dataChanged++;
 
@@ -123,8 +109,44 @@
         // Two DataChanged events in total, across Initialize and the notification.
         Assert.Equal(2, dataChanged);
         supply.Deinitialize();
+    }
 
-        // The motor-converter combination check for the same supply, through 195's service and 197's provider.
+    [Theory]
+    [InlineData(10, "G120", "1FK7")]
+    [InlineData(11, "CONV-11", "1FT7")]
+    public void A_single_listed_converter_series_combines_only_with_its_motor_series(int converterId, string converter, string motor)
+    {
+        GetPossibleProductSeriesAndCombinationsResult result = CombinationsFor((converterId, converter));
+
+        // Of the pairs (1, 10) and (2, 11), only one has a converter series the database lists. The
+        // motor series of the other pair is missing from the motor options as well.
+        var combination = Assert.Single(result.MotorFreqConvCombinations);
+        Assert.Equal((motor, converter), (combination.MotorSeriesName, combination.FreqConvSeriesName));
+        Assert.Equal([motor], result.MotorOptions.Select(o => o.Name));
+        Assert.Equal([converter], result.FreqConvOptions.Select(o => o.Name));
+    }
+
+    [Fact]
+    public void Both_motor_series_combine_when_both_converter_series_are_listed()
+    {
+        GetPossibleProductSeriesAndCombinationsResult result = CombinationsFor((10, "G120"), (11, "CONV-11"));
+
+        // Each motor series pairs with its own converter series only; the order is left open.
+        var combinations = result.MotorFreqConvCombinations.Select(c => (c.MotorSeriesName, c.FreqConvSeriesName)).ToList();
+        Assert.Equal(2, combinations.Count);
+        Assert.Contains(("1FK7", "G120"), combinations);
+        Assert.Contains(("1FT7", "CONV-11"), combinations);
+        Assert.Equal(["1FK7", "1FT7"], result.MotorOptions.Select(o => o.Name).OrderBy(n => n));
+        Assert.Equal(["CONV-11", "G120"], result.FreqConvOptions.Select(o => o.Name).OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Runs the combination check on a portfolio database that lists the given converter series.
+    /// </summary>
+    private static GetPossibleProductSeriesAndCombinationsResult CombinationsFor(params (int Id, string Name)[] converters)
+    {
+        IDBAdapterForPortfolioSelection db = PortfolioDatabase(converters);
+        var infrastructure = new ServiceInfrastructure(null, LoadControllerTests.Logging);
         var combinationsService = new SS_GetPossibleProductSeriesCombinations(
             new GetPossibleProductSeriesCombinationsServiceJob(infrastructure, new PortfolioProductsProvider(db)), infrastructure);
         ICombinationsServiceCaller caller = new CombinationsServiceCaller(combinationsService);
@@ -141,15 +163,7 @@
             AxisDriveType = AxisDriveType.SingleAxis,
         };
 
-        GetPossibleProductSeriesAndCombinationsResult result = caller.CallCombinationsService(data);
-
-        // Of the pairs (1, 10) and (2, 11), only the first has a converter series the database
-        // lists. So 1FK7 with G120 is the single combination, and 1FT7 is missing from the motor
-        // options as well.
-        var combination = Assert.Single(result.MotorFreqConvCombinations);
-        Assert.Equal(("1FK7", "G120"), (combination.MotorSeriesName, combination.FreqConvSeriesName));
-        Assert.Equal(["1FK7"], result.MotorOptions.Select(o => o.Name));
-        Assert.Equal(["G120"], result.FreqConvOptions.Select(o => o.Name));
+        return caller.CallCombinationsService(data);
     }
 
     /// <summary>
@@ -157,4 +171,27 @@
     /// </summary>
     private static IPortSelMotorSeries MotorSeries(int id, string description) =>
         Fake<IPortSelMotorSeries>.Of((m, _) => m switch { "get_SeriesID" => id, "get_SeriesDescription" => description, _ => null });
+
+    /// <summary>
+    /// Converter series fake reporting the given id and description; other members return null.
+    /// </summary>
+    private static IPortSelFreqConvSeries ConverterSeries(int id, string description) =>
+        Fake<IPortSelFreqConvSeries>.Of((m, _) => m switch { "get_SeriesID" => id, "get_SeriesDescription" => description, _ => null });
+
+    /// <summary>
+    /// Portfolio database fake with motor series 1 and 2, paired with converter series 10 and 11.
+    /// Only the given converter series are listed; a pair with any other one stays unknown.
+    /// </summary>
+    private static IDBAdapterForPortfolioSelection PortfolioDatabase(params (int Id, string Name)[] converters) =>
+        Fake<IDBAdapterForPortfolioSelection>.Of((m, _) => m switch
+        {
+            "GetCountrySelections" => new List<IPortSelCountryPreselections>(),
+            "GetMotorSeriesForPortfolioSelection" => new List<IPortSelMotorSeries> { MotorSeries(1, "1FK7"), MotorSeries(2, "1FT7") },
+            "GetFreqConvSeriesByCUPMCombination" => converters.Select(c => ConverterSeries(c.Id, c.Name)).ToList(),
+            "GetMotorSeriesAndFreqConvSeriesCombination" => new List<MotorFreqConvSeriesIdCombination> { new(1, 10), new(2, 11) },
+            "GetFreqConvSeriesInformations" => converters
+                .Select(c => new FrequencyConverterProperties { SeriesId = c.Id, SeriesName = c.Name, RatedPowerMin = 0.5, RatedPowerMax = 30 })
+                .ToList(),
+            _ => null
+        });
 }
